The AI tests can only put one AI fighter on the field. The spawn helper always makes player 2, takes it from a single reserve, and keeps just one trigger to feed sightings into. Because of that, nothing checks how an AI behaves against another AI, or as player 3 or 4. Nothing checks that one AI's sightings stay out of another's either. These are the line-ups a four-player match with several bots produces. Tests should be able to spawn an AI in any player slot, feed each AI its own sightings, and pin these cases down.

The spawn helper in this test class, `Ai(float x)`, mirrors what gamechooser does for an AI player 2. It takes the first wrapper from a pool called "reserveAi" and detaches it. It switches on the wrapper's first child, which is the AIcontroller trigger, and stores it in the single `eyes` field. It then places and enables the fighter with `playerId = 1` and `tagbody = "player2"`. Every sighting goes through `Sees(GameObject go)`, which sends `OnTriggerEnter2D` to whatever `eyes` currently holds.

That works while there is exactly one AI. A second AI cannot be spawned in any useful way. It would again be tagged "player2", so it would share its identity with the first. Its trigger would overwrite `eyes`, so the first AI could no longer be fed anything. The tests cover a human against one bot in deathmatch, ctf and domination, plus the climbing and sword-fetching paths. The line-ups a four-player game really produces (bot against bot, a bot in slot 3 or 4) are not tested at all.

So the small feature I want is an option on the helper itself: the player slot. `Ai(x)` stays exactly as it is today, and `Ai(x, 3)` spawns the bot as player 3. Next to it I want a way to send a sighting to a chosen AI rather than to the last one spawned.

For the slot I keep the existing mapping rather than inventing one. Today player 2 gets `playerId = 1` and `tagbody = "player2"`, so slot n gets `playerId = n - 1` and `tagbody = "player" + n`. For player = 2 this gives 1 and "player2", the same as now. For player = 3 it gives 2 and "player3".

The reserve is the subtler part. `Scenes.FighterPool("reserveAi", Scenes.Fighter(true), 1)` builds a pool of one wrapper under that name, and I do not want two spawns fighting over the same named pool. I therefore keep "reserveAi" for player 2, so the existing tests build exactly what they build today. Any other slot gets "reserveAi" followed by its number, for example "reserveAi3". I could instead ask one pool for two wrappers by raising the count. But then the helper would have to know which child index to take, and the first wrapper is detached on every call. A pool per slot is simpler and matches how the game probably keeps a reserve per player.

For the triggers, one option is to drop `eyes` and pass the trigger around explicitly. That breaks the two tests that assign `eyes` themselves from `Object.FindObjectOfType<AIcontrollerTrigger>()`, because they spawn through `StartVersus` rather than through the helper. So `eyes` stays, with its meaning narrowed to "the most recently spawned AI's trigger", and the one-argument `Sees` keeps using it. Beside it I add a dictionary from each helper-spawned `movingplayer` to its own trigger, filled in by `Ai`. I also add a two-argument `Sees(movingplayer watcher, GameObject go)` that looks the watcher up. The dictionary needs `System.Collections.Generic`, so that import comes in as well. It is an instance field, so it starts empty for every test, the same way `eyes` does.

With these pieces in place I add three cases, each resting on behaviour the existing tests already rely on.

The first puts two bots against each other in deathmatch, one at x = -5 as player 2 and one at x = 5 as player 3. The test feeds each bot its own collider and then the other's collider, in the same order as the first match test. I assert that each bot targets the other: left's `target` is right's transform, and right's `target` is left's transform. After a tenth of a second the left bot's `moveVector.x` should be 1 and the right bot's -1. The domination test already expects -1 when chasing a target to the left, and the sword test expects 1 when running right.

The second case checks the slot option against the human. A player-3 bot at x = 0 with a human player 1 at x = -10 sees the ground, its own collider and then the human. Its `target` must be the human's transform. Because the bot is no longer tagged "player2", this checks the skip-self and skip-ground paths against a different identity. That matters if the controller compares tags in any hard-coded way, which is probably where a slot-3 bot would go wrong first.

The third case checks that sightings stay separate. Two bots are spawned at x = 0 and x = 10 with a human at x = -10. Only the first is told about the human. I assert that the two recorded triggers are different objects, that the first bot targets the human, and that the second bot's `target` is still null. This is the property the per-AI dictionary exists to guarantee. It would also catch a controller that keeps its enemy list somewhere shared instead of per instance.

Edge cases. Calling `Ai` twice with the same slot would ask twice for a pool with the same name. The helper does not guard against that, and no test does it. Every test that needs two bots passes two distinct slots. The two-argument `Sees` throws a `KeyNotFoundException` for a fighter that was not spawned through `Ai`, for example one from `StartVersus`. That is the right failure for a test-side mistake, and the older tests keep using the one-argument form.

Example values under the present lines: `Ai(0)` detaches the first child of "reserveAi" and sets `playerId = 1` and `tagbody = "player2"`. A second `Ai(5)` would build "reserveAi" again, tag a second "player2" and replace `eyes`, so `Sees(x)` would from then on reach only the second bot. Under the new lines, `Ai(0)` behaves identically. `Ai(5, 3)` takes its wrapper from "reserveAi3" and sets `playerId = 2` and `tagbody = "player3"`. Its trigger is recorded under that fighter, so `Sees(first, x)` still reaches the first bot even though `eyes` now points at the second.

I do not touch the existing cases or loosen any of their assertions. The new cases assert through public fields the file already uses: `target`, `moveVector`, `tagbody` and `playerId`, and they feed sightings through `colliderDDD`. They use the same `Floor`, `Frame.Step`, `Frame.Run` and `FighterTests` helpers as the neighbouring tests, and each ends, like the rest of the class, by checking `Frame.errors` is empty.

@@ -1,29 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>AI fighters (the prefab's AIcontroller feeding movingplayer.AI) in each mode, spawned as gamechooser does.</summary>
 public class AiTests : Host
 {
-    GameObject eyes;   // the AI's AIcontroller trigger
+    GameObject eyes;   // the last spawned AI's AIcontroller trigger
+    readonly Dictionary<movingplayer, GameObject> sight = new Dictionary<movingplayer, GameObject>();   // each spawned AI's own trigger
 
     // As gamechooser.spawnplayer2 with player2AI: wrapper from the reserve, controller on, fighter placed and on.
-    movingplayer Ai(float x)
-    {
-        var wrapper = Scenes.FighterPool("reserveAi", Scenes.Fighter(true), 1).GetChild(0);
+    // Any other slot (3, 4) takes its own reserve and is tagged as that player.
+    movingplayer Ai(float x, int player = 2)
+    {
+        var reserve = player == 2 ? "reserveAi" : "reserveAi" + player;
+        var wrapper = Scenes.FighterPool(reserve, Scenes.Fighter(true), 1).GetChild(0);
         wrapper.parent = null;
         eyes = wrapper.GetChild(0).gameObject;
         eyes.SetActive(true);
         var mp = wrapper.GetChild(1).GetComponent<movingplayer>();
         mp.transform.position = new Vector3(x, 0, 0);
-        mp.playerId = 1;
-        mp.tagbody = "player2";
+        mp.playerId = player - 1;
+        mp.tagbody = "player" + player;
         mp.transform.parent = null;
         mp.gameObject.SetActive(true);
+        sight[mp] = eyes;
         return mp;
     }
 
     // A collider entering the AI's trigger, as the physics reports it.
     void Sees(GameObject go) => Frame.Send(eyes, "OnTriggerEnter2D", go.GetComponent<Collider2D>());
+
+    // The same, into the trigger of a given AI spawned by Ai.
+    void Sees(movingplayer watcher, GameObject go) =>
+        Frame.Send(sight[watcher], "OnTriggerEnter2D", go.GetComponent<Collider2D>());
 
     // Flat ground under the fighters: standing on it, no fall.
     static void Floor(params movingplayer[] fighters)
@@ -84,6 +93,60 @@
         Sees(FighterTests.Level("Ground").gameObject);   // a root collider: no parent
         Sees(human.colliderDDD);
         Assert.Equal(human.transform, ai.target);
+        Assert.Empty(Frame.errors);
+    }
+
+    [Fact]
+    public void Player3Ai_SkipsGroundAndItselfAndTargetsTheHuman()
+    {
+        PlayerPrefs.SetInt("healthdeathmatch", 20);
+        FighterTests.Mastergame();
+        var human = FighterTests.Spawn(4, "player1", -10);
+        var ai = Ai(0, 3);
+        Frame.Step();
+        Assert.Equal("player3", ai.tagbody);
+        Assert.Equal(2, ai.playerId);
+        Sees(ai, FighterTests.Level("Ground").gameObject);
+        Sees(ai, ai.colliderDDD);
+        Sees(ai, human.colliderDDD);
+        Assert.Equal(human.transform, ai.target);
+        Assert.Empty(Frame.errors);
+    }
+
+    [Fact]
+    public void TwoAis_EachTargetsTheOtherAndRunsAtIt()
+    {
+        PlayerPrefs.SetInt("healthdeathmatch", 20);
+        FighterTests.Mastergame();
+        var left = Ai(-5);
+        var right = Ai(5, 3);
+        Frame.Step();
+        Floor(left, right);
+        Sees(left, left.colliderDDD);
+        Sees(left, right.colliderDDD);
+        Sees(right, right.colliderDDD);
+        Sees(right, left.colliderDDD);
+        Assert.Equal(right.transform, left.target);
+        Assert.Equal(left.transform, right.target);
+        Frame.Run(0.1f);
+        Assert.Equal(1f, left.moveVector.x);
+        Assert.Equal(-1f, right.moveVector.x);
+        Assert.Empty(Frame.errors);
+    }
+
+    [Fact]
+    public void OneAisSightingsDoNotReachAnother()
+    {
+        PlayerPrefs.SetInt("healthdeathmatch", 20);
+        FighterTests.Mastergame();
+        var human = FighterTests.Spawn(4, "player1", -10);
+        var told = Ai(0);
+        var other = Ai(10, 4);
+        Frame.Step();
+        Assert.NotSame(sight[told], sight[other]);
+        Sees(told, human.colliderDDD);
+        Assert.Equal(human.transform, told.target);
+        Assert.Null(other.target);
         Assert.Empty(Frame.errors);
     }
 
